A time entry's currency record holds its cost and sale in the entry's own currency, together with a currency rate and a percentage factor, but it offers no way to read those amounts in the enterprise's base currency. The sale value is also stored descaled by 100, and only a comment warns about it, so each consumer has to remember to correct for it. Let callers get the real sale amount, and both cost and sale in the base currency, straight from the record. If a needed value is missing, the result should be empty. Stored columns and serialized content must stay as they are.

The record carries everything needed to express a time entry in the base currency, namely Cost, Sale, CurrencyRate and CurrencyFactor, but they are only four separate nullable decimals. How they fit together is written in comments: the rate converts the entry's currency to the base currency of the enterprise, the factor is a percentage, and the sale is descaled by 100, which "has to be taken into account, when calculating the concrete price". Nothing in code takes it into account.

The sale is the worst of these. Cost and Sale sit next to each other with the same type and similar descriptions, yet one is a plain amount and the other is a hundredth of one. Code that treats them alike compiles and yields a sale that is a hundred times too small. The percentage factor is a similar trap, because multiplying by it without dividing by 100 gives a result a hundred times too large. Both rules belong with the data they describe.

I want three readings: the real sale amount in the entry's currency, the cost in the base currency, and the sale in the base currency. I make them methods, not computed properties. The class has an Alias for its table and its public properties are the columns, so a new public property would probably be picked up by the mapper and the serializer unless it were marked to be ignored in both places. A method has neither problem, and it also signals that the value is derived and cannot be assigned. GetSaleAmount, GetCostInBaseCurrency and GetSaleInBaseCurrency therefore leave the stored shape untouched.

Changing Sale itself to return the scaled value is the other obvious route, and I reject it. Existing callers that already multiply by 100 would suddenly be wrong, and what is read from or written to the table would shift too. Sale keeps its present meaning, and its warning remains true for anyone reading the raw property.

The conversion itself lives in one private helper, ConvertToBaseCurrency, which multiplies the amount by the rate and the factor and divides by 100. Both public conversions go through it, so cost and sale cannot drift apart. The two hundreds mean different things, one being the sale descaling and the other the percentage base, so I give each its own private constant. Sharing one would suggest a link that does not exist.

Take a record with Cost 200, Sale 12.5, CurrencyRate 7.5 and CurrencyFactor 100. Today a caller can read just those four numbers, and the naive product of sale and rate is 93.75. With the new methods GetSaleAmount gives 1250, GetCostInBaseCurrency gives 1500 and GetSaleInBaseCurrency gives 9375. If the factor is 50 instead, the cost becomes 750 and the sale 4687.5, while GetSaleAmount is still 1250 because it does not involve the conversion at all.

All four inputs are nullable, and lifted decimal arithmetic settles what happens when one is absent: the result is null. I considered treating a missing factor as 100, but that would present a guess as a converted amount, and a caller could not tell it from a real one. A null leaves that decision with the caller. A zero is different, since it is a stored value and simply produces zero. I also leave rounding out, because how many decimals to show or post is a matter for whoever uses the amount.

The formula rests on the wording of the comments, so the reading of the factor deserves a check against real rows before anyone relies on it: 100 should mean that the rate applies as it stands. Likewise, "descaled by 100" is taken to mean that the real amount was divided by 100 before storage. I state the meaning of the factor in its own comment, and the rate's comment says that no base currency amount exists without it, so the assumptions are in the open where a reader of those properties will see them.

Tests should pin the example above for all three methods, with a factor other than 100 so that the division by the percentage base is really exercised. They should also cover a null rate, a null factor and a null amount each giving null from the conversions, and GetSaleAmount still returning a value when rate and factor are both missing. A last check worth having is that a serialized record contains the same members as before, since that is the reason for choosing methods.

@@ -13,6 +13,16 @@
     [Alias("TimeRegCurrency")]
     public class TimeRegCurrencyDTO
     {
+        /// <summary>
+        /// The number by which the real sale amount is divided before it is held in Sale.
+        /// </summary>
+        private const decimal SaleDescaling = 100m;
+
+        /// <summary>
+        /// The currency factor at which the currency rate applies as it stands.
+        /// </summary>
+        private const decimal PercentageBase = 100m;
+
         /// <summary>
         /// Holds the id of the time entry of which it is constructed
         /// </summary>
@@ -41,11 +51,12 @@
 
         /// <summary>
         /// Rate At which to convert the multinational currency for the time entry to the base currency of the enterprise.
+        /// Without a rate, no amount in the base currency can be calculated.
         /// </summary>
         public decimal? CurrencyRate { get; set; }
 
         /// <summary>
-        /// Holds the percentage factor of the converstion.
+        /// Holds the percentage factor of the conversion. A factor of 100 applies the currency rate as it stands.
         /// </summary>
         public decimal? CurrencyFactor { get; set; }
 
@@ -55,10 +66,37 @@
         public decimal? Cost { get; set; }
 
         /// <summary>
+        /// Calculates the cost in the base currency of the enterprise.
+        /// Returns null if the cost, the currency rate or the currency factor is missing.
+        /// </summary>
+        public decimal? GetCostInBaseCurrency()
+        {
+            return ConvertToBaseCurrency(Cost);
+        }
+
+        /// <summary>
         /// Amount of currency for which sales holds: A) The sale price under hours, fixed and independet B) The full cost under continous, per usage within the period
         /// Important: Descaled by 100 which has to be taken into account, when calculating the concrete price
         /// </summary>
         public decimal? Sale { get; set; }
+
+        /// <summary>
+        /// Calculates the concrete sale amount in the currency of the time entry, with the descaling of Sale taken into account.
+        /// Returns null if the sale is missing.
+        /// </summary>
+        public decimal? GetSaleAmount()
+        {
+            return Sale * SaleDescaling;
+        }
+
+        /// <summary>
+        /// Calculates the concrete sale amount in the base currency of the enterprise.
+        /// Returns null if the sale, the currency rate or the currency factor is missing.
+        /// </summary>
+        public decimal? GetSaleInBaseCurrency()
+        {
+            return ConvertToBaseCurrency(GetSaleAmount());
+        }
 
         /// <summary>
         /// The date of the Update.
@@ -70,5 +108,14 @@
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? UpdateRecourceId { get; set; }
+
+        /// <summary>
+        /// Converts an amount in the currency of the time entry to the base currency of the enterprise.
+        /// The result is not rounded.
+        /// </summary>
+        private decimal? ConvertToBaseCurrency(decimal? amount)
+        {
+            return amount * CurrencyRate * CurrencyFactor / PercentageBase;
+        }
     }
 }
